An adjustment stage whose amounts are all zero still sits in the imaging chain, and code that builds the chain has no way to ask it whether it does anything. Let callers find out whether the stage leaves its source pixels unchanged, so they can drop it.

The knowledge of whether this stage has work to do exists only as a condition inside the pixel copy. The tone pass is guarded by a long run of IsZero tests on the amounts, and IPP.Adjust_32f_AC4R runs if any of them is non-zero. Nothing outside can get at that answer, so a caller would have to keep the constructor arguments and repeat the tests itself, with every chance of drifting from what the copy really does.

I want the public answer and the copy to share one definition of the tone test. So the amounts move into a private HasToneAmounts, which the guard uses, and a public read-only IsNeutral builds on it. Writing a second list just for the property would be shorter, but a new amount could then be added to one list and forgotten in the other. The present list tests _brightness twice; once is enough, and the result is the same.

Tone is not the whole story. IsNeutral also needs zero exposure and an identity _tintMat. I ask the matrix rather than the temperature and tint, since the matrix is what gets applied to pixels. The easy one to miss is _linear: linear input is probably re-encoded to sRGB before the tone pass even when every amount is zero, so such a stage still changes its pixels and must not report itself neutral. IsLinear has a setter, so the answer is computed on each read and not fixed at construction.

With every amount zero and IsLinear false, the guard is false today and stays false, and IsNeutral gives true. Setting IsLinear to true on that same instance turns it to false. With only contrast at 0.2, the tone pass runs before and after, and IsNeutral is false. A test should pin those cases, then try each amount alone, including exposure and temperature, and expect false each time.

@@ -128,6 +128,25 @@
       return 1.0f / (1.0f + (float)Math.Pow(InverseOdds(a), b));
     }
 
+    private bool HasToneAmounts
+    {
+      get
+      {
+        return !_brightness.IsZero() || !_contrast.IsZero() || !_procontrast.IsZero() ||
+               !_shadows.IsZero() || !_highlights.IsZero() || !_darks.IsZero() || !_whites.IsZero() ||
+               !_saturation.IsZero() || !_vibrance.IsZero();
+      }
+    }
+
+    /// <summary>
+    /// True when the source pixels pass through unchanged, so this stage can be left out of a chain.
+    /// Linear input is never neutral, because it is still encoded to sRGB.
+    /// </summary>
+    public bool IsNeutral
+    {
+      get { return !_linear && _tintMat.IsIdentity && _exposure.IsZero() && !HasToneAmounts; }
+    }
+
     public bool IsLinear
     {
       set { _linear = value; }
@@ -183,18 +202,9 @@
       }
 
 
-      // The tone pass runs only when one of these amounts is non-zero; otherwise the buffer stays
+      // The tone pass runs only when one of the tone amounts is non-zero; otherwise the buffer stays
       // as the steps above left it.
-      if (!_brightness.IsZero() ||
-          !_contrast.IsZero() ||
-          !_procontrast.IsZero() ||
-          !_shadows.IsZero() ||
-          !_highlights.IsZero() ||
-          !_saturation.IsZero() ||
-          !_vibrance.IsZero() ||
-          !_darks.IsZero() ||
-          !_whites.IsZero() ||
-          !_brightness.IsZero())
+      if (HasToneAmounts)
       {
         IPP.Adjust_32f_AC4R(buf, step, buffer, stride, rc,
            _exposure, _brightness, _contrast, _procontrast, _shadows, _highlights,
